Settings can be loaded from a key=value file with ParseFromFile, but nothing writes them back, so a setting changed at run time is lost unless each caller formats the file itself. Please add SaveToFile(filePath) to Parameters. Loading the saved file must give exactly the same pairs, and comments, other ignored lines and line order must survive. Keys no longer present should leave the file. A pair the format cannot hold must be refused before anything is written. Set should also take double values directly and store long values exactly; today a long is rounded.

ParseFromFile is a one-way door at the moment. It reads every line, skips the empty ones and those whose first character is '#', splits the rest at the first '=', and puts the pairs into a fresh instance. Nothing in it keeps the comments or the order of the lines, and there is no counterpart that produces such a file. I know the engine reads its settings.txt this way at start-up and takes fps from it, so a changed setting has nowhere to go unless somebody writes formatting code beside the call.

The second half of the problem sits in the Set overloads. There is one for float and one for int, but none for long or double. C# converts a long to float implicitly, so a call with a long compiles and quietly lands in the float overload. A double has no implicit conversion to float or int, so that call does not compile at all, and the mill controller formats its progress by hand with the invariant culture before calling Set. Saving values faithfully makes little sense if they are already damaged when they enter the dictionary, so I treat both as one job.

A concrete case for the long: Set("seed", 16777217L) goes through float today. A float cannot hold that number, the nearest one is 16777216, and so the stored text is "16777216". With an overload for long, the exact match wins and the text is "16777217". Larger values fare worse at present, because a float of that size is written in exponent form, which the long parsing probably rejects, so that the getter would hand out its default.

The overloads do not disturb existing calls with float or int, since an exact match is always preferred. A uint argument, which also falls to float now, moves to long, and that is the same repair. For double, the invariant ToString gives the shortest text that parses back to the same number on current .NET, so no format string is needed. I leave vectors and sprites out: their text form belongs to the parsing helper, and I do not want to guess it here.

For the file itself, the simplest approach would be to dump the dictionary as lines. That satisfies the round trip but wipes every comment a person has put in the settings file and shuffles the order. The other option is to have ParseFromFile remember the original lines inside the instance. I reject that because the dictionary is public and can be wrapped or copied, so remembered lines would drift from the data, and every instance that never came from a file would carry the burden.

So I read the target file at save time and merge into it. Lines the reader ignores are copied as they stand: empty lines, comments and lines without '='. A line that holds a pair gets the current value if the key is still there and is left out if it is not. Keys the file does not know go at the end, sorted ordinally, because a dictionary promises no enumeration order and I want two saves of the same data to give the same file.

Take a file with the lines "# display", "fps=60" and "vsync=True". Today one can load it and call Set("fps", 144), but the file stays at 60 whatever happens next. After the change, saving that instance to the same path gives "# display", "fps=144", "vsync=True". If the caller also removes vsync from the dictionary and sets width to 1280, the result is "# display", "fps=144", "width=1280".

Repeated keys need care. The reader assigns through the indexer, so the last line with a key wins. If I updated the first one, a later stale line would override it on the next load. I therefore note the last line of each key first and update only that one; earlier lines stay as they are, since they have no effect while the key exists. When the key is gone, all of its lines have to go, otherwise an earlier one would bring it back.

The reader trims nothing, so "a = 1" has the key "a " and the value " 1". The writer has to work with exactly those keys, which means an unchanged pair reproduces its line character for character. It also means that setting "a" does not touch that line but appends a new one. That follows from how keys are read today, and changing it would alter what existing files mean. An instance may also wrap a dictionary with a different comparer, so the merge compares keys ordinally, as the loaded instance does.

Some pairs cannot be expressed in this format. A key starting with '#' would come back as a comment, a key containing '=' would be split too early, and a line break in either part would produce two lines. Escaping is tempting, but it would change the reading of files that already contain the escape character, such as a value with backslashes in a path. I refuse instead, with an InvalidOperationException that names the key. An empty key is fine, because "=x" already reads back as one.

That check belongs in the save and not in Set. Parameters are also used for entities and controllers, where text with line breaks may be legitimate, and the dictionary can be filled without going through Set at all. It runs over all pairs before the file is read or written, so a refusal leaves the old file untouched. A summary on the string overload of Set says so, since that is where a caller is most likely to introduce such text.

Writing straight over the settings file risks leaving half of it behind if the process dies midway. I write to a neighbouring path ending in ".tmp" and then move it over the target, so the old content stays in place until the new text is complete. A failed write can leave the temporary file behind, but the next save overwrites it. WriteAllLines uses UTF-8 and the platform's line ending, so a file in another encoding is normalised by its first save.

Reading and writing must agree on what a pair is, so the split moves into one helper that both use. Its conditions are the ones in the loop now: empty, first character '#', no '=' found. ParseFromFile therefore returns the same pairs as before for every line, including "a=b=c" giving "a" and "b=c". If the writer had its own copy of these rules, the two could part ways the first time someone adjusted one of them.

Tests should pin down the round trip first: load, change, save, load again and compare the instances for equality. Then come the details that are easy to break: comments and ignored lines kept in place, a removed key with two lines vanishing completely, a repeated key updated on its last line, and new keys in ordinal order. Each refused kind of pair should throw and leave an existing file byte for byte as it was. Finally, 16777217L and a double such as 0.1 should store as "16777217" and "0.1", also under a culture that uses a decimal comma.

@@ -2,8 +2,9 @@
  * Wraps a string-to-string dictionary of settings and reads typed values out of it, handing
  * number, vector and sprite parsing to ParseHelper. Each getter takes a default that is returned
  * when the key is absent and, for most types, when its text does not parse. The Set overloads
- * write with the invariant culture so the getters read the values back, and ParseFromFile fills a
- * fresh instance from key=value lines.
+ * write with the invariant culture so the getters read the values back. ParseFromFile fills a
+ * fresh instance from key=value lines, and SaveToFile writes the pairs back in the same format,
+ * keeping the comments and the line order of a file that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
 public class Parameters : IParameters
 {
+    // The file format, shared by ParseFromFile and SaveToFile.
+    private const char CommentMarker = '#';
+    private const char Separator = '=';
+
+    // The characters at which File.ReadAllLines ends a line.
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     /// <summary>
     /// Exposed directly, so callers can read and write it without going through Set.
     /// </summary>
@@ -254,6 +262,10 @@
         }
     }
     
+    /// <summary>
+    /// Any text is accepted here, including text with line breaks; only SaveToFile refuses pairs
+    /// that its format cannot hold.
+    /// </summary>
     public void Set(string key, string value)
     {
         Dictionary[key] = value;
@@ -266,8 +278,21 @@
         Dictionary[key] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    public void Set(string key, double value)
+    {
+        // The shortest text that parses back to the same double, with '.' in every locale.
+        Dictionary[key] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public void Set(string key, int value)
     {
+        Dictionary[key] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    public void Set(string key, long value)
+    {
+        // Without this overload a long would convert implicitly to float and lose digits:
+        // 16777217 would be stored as "16777216".
         Dictionary[key] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
@@ -304,6 +329,10 @@
         }
     }
     
+    /// <summary>
+    /// Reads the key=value lines of a file into a fresh instance. Comments and lines without a
+    /// pair are ignored and not remembered; SaveToFile finds them again in the file itself.
+    /// </summary>
     public static Parameters ParseFromFile(string filePath)
     {
         var parameters = new Parameters();
@@ -311,27 +340,45 @@
         var lines = System.IO.File.ReadAllLines(filePath);
         foreach (var line in lines)
         {
-            // Only an empty line or one whose first character is '#' is skipped; leading spaces
-            // before '#' make it an ordinary line.
-            if (line.Length == 0 || line[0] == '#')
+            if (!TrySplitLine(line, out var key, out var value))
             {
                 continue;
             }
 
-            // The split is at the first '=', so "a=b=c" gives key "a" and value "b=c"; neither
-            // part is trimmed, so "a = 1" stores key "a " and value " 1".
-            var indexOfEqual = line.IndexOf('=');
-
-            if (indexOfEqual == -1)
-                continue;
-
-            var key = line.Substring(0, indexOfEqual);
-            var value = line[(indexOfEqual + 1)..];
             // Indexer assignment lets a later line with the same key replace an earlier one.
+            // MergeIntoLines relies on this when it picks the line to update.
             parameters.Dictionary[key] = value;
         }
         
         return parameters;
+    }
+
+    /// <summary>
+    /// Writes the pairs as key=value lines, so that ParseFromFile on the same path gives an equal
+    /// instance. If the file exists, its comments, ignored lines and line order are kept, changed
+    /// values are updated in place, and new keys are added at the end in ordinal order.
+    /// <para>
+    /// Keys that are in the file but not in this instance are removed from the file. To change a
+    /// few settings only, load the file first and save the loaded instance.
+    /// </para>
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A pair cannot be held by a single line of the file. Nothing is written in that case.
+    /// </exception>
+    public void SaveToFile(string filePath)
+    {
+        EnsureFitsFileFormat();
+
+        var existingLines = System.IO.File.Exists(filePath)
+            ? System.IO.File.ReadAllLines(filePath)
+            : Array.Empty<string>();
+        var lines = MergeIntoLines(existingLines);
+
+        // The text is completed in a neighbouring file first, so an interrupted write never leaves
+        // a truncated settings file behind. A leftover .tmp is overwritten by the next save.
+        var tempPath = filePath + ".tmp";
+        System.IO.File.WriteAllLines(tempPath, lines);
+        System.IO.File.Move(tempPath, filePath, overwrite: true);
     }
 
     public override bool Equals(object? obj)
@@ -343,4 +390,118 @@
                && Dictionary.Count == parameters.Dictionary.Count
                && !Dictionary.Except(parameters.Dictionary).Any();
     }
+
+    /// <summary>
+    /// Splits one line of a file into its pair, or returns false for a line that holds none. Both
+    /// reading and saving go through here, so they always agree on which lines are pairs.
+    /// </summary>
+    private static bool TrySplitLine(
+        string line,
+        [NotNullWhen(true)] out string? key,
+        [NotNullWhen(true)] out string? value)
+    {
+        key = null;
+        value = null;
+
+        // Only an empty line or one whose first character is '#' is skipped; leading spaces
+        // before '#' make it an ordinary line.
+        if (line.Length == 0 || line[0] == CommentMarker)
+        {
+            return false;
+        }
+
+        // The split is at the first '=', so "a=b=c" gives key "a" and value "b=c"; neither
+        // part is trimmed, so "a = 1" gives key "a " and value " 1".
+        var indexOfSeparator = line.IndexOf(Separator);
+        if (indexOfSeparator == -1)
+        {
+            return false;
+        }
+
+        key = line.Substring(0, indexOfSeparator);
+        value = line[(indexOfSeparator + 1)..];
+        return true;
+    }
+
+    /// <summary>
+    /// Throws for the first pair that would not be read back as it is. The format has no escaping,
+    /// and adding one would change the meaning of files that already exist.
+    /// </summary>
+    private void EnsureFitsFileFormat()
+    {
+        foreach (var (key, value) in Dictionary)
+        {
+            if (key.Length > 0 && key[0] == CommentMarker)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot save parameter '{key}': a key starting with '{CommentMarker}' would be read as a comment.");
+            }
+
+            if (key.IndexOf(Separator) != -1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot save parameter '{key}': a key must not contain '{Separator}'.");
+            }
+
+            if (key.IndexOfAny(LineBreaks) != -1 || value.IndexOfAny(LineBreaks) != -1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot save parameter '{key}': neither key nor value may contain a line break.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the given lines brought up to date with the pairs of this instance.
+    /// </summary>
+    private List<string> MergeIntoLines(string[] existingLines)
+    {
+        // When a key is repeated, the last line wins on reading, so that one has to be updated.
+        var lastLineOfKey = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < existingLines.Length; i++)
+        {
+            if (TrySplitLine(existingLines[i], out var key, out _))
+            {
+                lastLineOfKey[key] = i;
+            }
+        }
+
+        // A wrapped dictionary may have another comparer; keys in a file are compared ordinally.
+        var pending = new Dictionary<string, string>(Dictionary, StringComparer.Ordinal);
+        var merged = new List<string>(existingLines.Length + pending.Count);
+        for (var i = 0; i < existingLines.Length; i++)
+        {
+            var line = existingLines[i];
+            if (!TrySplitLine(line, out var key, out _))
+            {
+                merged.Add(line);
+                continue;
+            }
+
+            // The key is gone from this instance, so every line with it goes as well; an earlier
+            // one left behind would bring the key back.
+            if (!pending.TryGetValue(key, out var value))
+            {
+                continue;
+            }
+
+            // An earlier line of a repeated key has no effect and stays as it was written.
+            if (lastLineOfKey[key] != i)
+            {
+                merged.Add(line);
+                continue;
+            }
+
+            merged.Add(key + Separator + value);
+            pending.Remove(key);
+        }
+
+        // Sorted, because a dictionary promises no order and equal data should give equal files.
+        foreach (var (key, value) in pending.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+        {
+            merged.Add(key + Separator + value);
+        }
+
+        return merged;
+    }
 }
